Registering the lobby scene does more copying than it needs to. Every child appended after a description is built makes a fresh list and a fresh array of all the existing children. This happens once per reward-box slot and once per attendance day, and again for EscapeManager, which copies the entire LobbyManager child array just to put one entry at its end. Scenes.Register runs at every program start and in the test runs, so this work is paid on every startup. The resulting scene tree (names, order, hidden state, links and lengths) must stay exactly the same.

The lobby tree is built from nested helper calls. Most children go straight into the call that makes their parent. Two families are made in loops instead, because each of their names carries an index or a day suffix: the four m_RewardBox_i slots under SceneLobby, and the twelve attendance items under m_PopupAttendance. For these, the code appends one child at a time with the local Add helper. Add builds a List from d.children, appends one element, and writes list.ToArray() back. Its comment says so plainly: each call makes a new array.

That makes the loops quadratic in the number of children they append. Each call also allocates two short-lived objects, the list and the new array. The description objects themselves are built once either way, so the waste is pure copying and allocation. Scenes.Register runs from the program entry point and from the test harness, so this cost comes at every startup and probably at every test run that registers scenes.

Here is the attendance case with concrete numbers. m_PopupAttendance is made by Script with no children, so it probably starts with an empty array. The twelve appends then copy 0, 1, 2 and so on up to 11 existing entries. That is 66 element copies, twelve lists and twelve arrays, and the only array kept is the last one, with 12 entries. Appending all twelve at once needs one array of 12 and twelve element copies. The reward boxes follow the same pattern on a parent that already holds the fifteen or so popups and labels given to Script("SceneLobby", ...). Probably each helper call there yields one child, so four appends copy about 15, 16, 17 and 18 entries, where one merged array would do.

The costliest single append is the last one. lobby.children is assigned as an array literal with several dozen entries. Then, after the lobby's arrayLengths, EscapeManager is built and added with Add(lobby, escape). That copies the entire LobbyManager array into a list and back only to put one element at its end. The comments even turn this into an ordering rule: EscapeManager "must come after this assignment", and "a null array would throw in the List constructor". Nothing about EscapeManager needs it to exist after the children are assigned. Its links are path strings resolved against the finished tree, and its own children are plain Hidden entries.

My plan has three parts. First, Add takes a params array and merges all of it with the existing children in one new array, using two CopyTo calls. The old List round trip goes away. Second, each loop fills an array of the right size and hands it to Add once. Third, the escape description moves up before LobbyManager is created and sits as the last entry of the lobby.children literal, which is exactly where Add used to put it. That drops the copy entirely.

I considered dropping Add and passing the loop results as extra arguments to Script. That would depend on Script's exact signature, which I would still have to check. The loops also sit after the large Script calls, and moving them in front would reorder a lot of code. A params Add keeps every call site shaped the way it is now. A single-child call would still compile unchanged, because params accepts one argument.

Order has to stay exact, because children are probably resolved by name and index, and the field_i arrays rely on it. The merged array puts the existing children first and the added ones after, in the order given. The reward loop fills index i with m_RewardBox_i for i from 0 to 3. The attendance loop walks the same days list, "0" to "9", then "5Day", then "10Day". So both parents end up with the same sequence as before. EscapeManager stays the last child of LobbyManager because it is the final element of the literal, right after m_ProfileAlarm.

The names must come out identical. The attendance name is still "m_AttendanceItem" plus an underscore only for single-character days, plus the day string. So "3" still gives m_AttendanceItem_3 and "5Day" still gives m_AttendanceItem5Day. The reward slot loop bound becomes the array's Length, and the array is sized 4. That keeps m_RewardBox_0 to m_RewardBox_3 and still matches the length of 4 recorded in arrayLengths. The comment telling a maintainer to change the loop count and the length together now has to point at the array size, since that is what sets the count.

The edge case Add used to document is a null d.children. With the List constructor, that threw ArgumentNullException. With the merged copy, reading d.children.Length would throw NullReferenceException. Neither can happen at the remaining call sites. Both parents come from Script, which the helper's comment says always sets children. The lobby case that motivated the warning no longer goes through Add at all. I will keep a shorter version of the precondition in the helper's comment and drop the remark about the List constructor.

Moving the escape block has knock-on effects on comments. The note on lobby.children says EscapeManager is appended later and must come after the assignment. That becomes false, so it should say EscapeManager is the last entry and is built before the array. The "This must follow the assignment of lobby.children" comment goes along with the Add call. The link comment still holds as written: paths start at EscapeManager, ".." is LobbyManager, and the page, scene and popup names it spells out are all built before it. The comment next to m_PopUpServerFull about the sibling link is not affected.

Nothing else a caller sees changes. Register still registers the same "LobbyScene" root with the same children, links, values and array lengths. All prefab registrations below it are untouched. The shared values dictionary between m_MachingScene and m_MachingSceneTest is untouched too. Program.cs and the tests call Scenes.Register exactly as before. System.Collections.Generic stays imported because the dictionaries need it.

A test should pin the structure this refactor could disturb. It should check that m_PopupAttendance has twelve children in the order _0 to _9, then 5Day, then 10Day. It should check that SceneLobby's last four children are m_RewardBox_0 to m_RewardBox_3, each carrying UIRewardBox. It should check that LobbyManager's last child is EscapeManager, and that its five links still resolve to popupProfile, popupRanking, m_BoxPopup, m_PopupBuy and m_PopupBox. A direct check on Add should confirm that a parent with two children, given three more, ends up with five entries in order.

@@ -30,12 +30,15 @@
 				"m_RewardPoint", "m_RewardAdmission", "m_RewardADCoin"), Localized("m_RewardName"))),
 			Hidden("popupFreeCoin", Named("m_CoinLabel")), Localized("rankName"), Localized("popuprankName"),
 			Hidden("tooltipTrophy"), Hidden("m_FreeBoxBG"), Hidden("m_FreeBoxBGOpen"), Hidden("m_MisssionStep1"), Hidden("m_MisssionStep2", Named("m_MisssionTime")));
-		// The four war-box slots: a slot's box parts show with its box.
-		for (int i = 0; i < 4; i++)
-			Add(sceneLobby, Script("m_RewardBox_" + i, typeof(UIRewardBox),
-				Named("m_Empty"), Children("m_Box", Named("m_BoxSprite", "m_Arena", "m_TimeLabel", "m_Ready"))));
-		// The length must match the loop above: four slots give the children m_RewardBox_0 to
-		// m_RewardBox_3, which is the field_i naming that Numbered uses. Change the loop count and
+		// The four war-box slots: a slot's box parts show with its box. They are gathered first and
+		// appended in one step, so SceneLobby's children are copied once rather than once per slot.
+		ObjectDescription[] rewardBoxes = new ObjectDescription[4];
+		for (int i = 0; i < rewardBoxes.Length; i++)
+			rewardBoxes[i] = Script("m_RewardBox_" + i, typeof(UIRewardBox),
+				Named("m_Empty"), Children("m_Box", Named("m_BoxSprite", "m_Arena", "m_TimeLabel", "m_Ready")));
+		Add(sceneLobby, rewardBoxes);
+		// The length must match the array above: four slots give the children m_RewardBox_0 to
+		// m_RewardBox_3, which is the field_i naming that Numbered uses. Change the array size and
 		// this length together.
 		sceneLobby.arrayLengths = new Dictionary<string, int> { { "m_RewardBox", 4 } };
 
@@ -149,10 +152,14 @@
 		// Single-character days get an underscore and the others do not: "3" gives
 		// m_AttendanceItem_3, while "5Day" gives m_AttendanceItem5Day. That makes twelve items in
 		// all.
-		foreach (string day in new[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "5Day", "10Day" })
-			Add(attendance, Script("m_AttendanceItem" + (day.Length == 1 ? "_" : "") + day, typeof(AttendanceItem),
+		// The items are gathered in day order and appended in one step.
+		string[] days = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "5Day", "10Day" };
+		ObjectDescription[] attendanceItems = new ObjectDescription[days.Length];
+		for (int i = 0; i < days.Length; i++)
+			attendanceItems[i] = Script("m_AttendanceItem" + (days[i].Length == 1 ? "_" : "") + days[i], typeof(AttendanceItem),
 				Hidden("m_Coin", Named("m_CoinLabel")), Hidden("m_Cash", Named("m_CashLabel")),
-				Hidden("m_Box", Named("m_BoxRoot", "m_BoxPoName")), Hidden("StampOK"), Hidden("StampNo")));
+				Hidden("m_Box", Named("m_BoxRoot", "m_BoxPoName")), Hidden("StampOK"), Hidden("StampNo"));
+		Add(attendance, attendanceItems);
 		// 10 covers only the names _0 to _9. The 5Day and 10Day items do not follow the field_i
 		// naming.
 		attendance.arrayLengths = new Dictionary<string, int> { { "m_AttendanceItem", 10 } };
@@ -166,10 +173,29 @@
 			{ "m_EventState4", 3 }, { "m_EventState5", 3 }, { "m_EventState6", 3 },
 		};
 
+		// The back key closes these popups (the equipment and card ones are SceneEquipment's and
+		// SceneCard's).
+		ObjectDescription escape = new ObjectDescription("EscapeManager", typeof(EscapeManager));
+		// Paths start from EscapeManager, so ".." is LobbyManager and the rest spells out the
+		// names built above. Renaming a page, a scene object or a popup breaks the matching string
+		// here.
+		escape.links = new Dictionary<string, string>
+		{
+			{ "m_PopupProfile", "../m_RootScene/m_RobyPage_0/SceneLobby/popupProfile" },
+			{ "m_PopupRanking", "../m_RootScene/m_RobyPage_0/SceneLobby/popupRanking" },
+			{ "m_PopupBox", "../m_RootScene/m_RobyPage_0/SceneLobby/m_BoxPopup" },
+			{ "m_PopupShopCard", "../m_RootScene/m_RobyPage_4/m_Shop/m_PopupBuy" },
+			{ "m_PopupShopBox", "../m_RootScene/m_RobyPage_4/m_Shop/m_PopupBox" },
+		};
+		// These are EscapeManager's own popups, hidden at the start and reached as its children
+		// rather than by link.
+		escape.children = new[] { Hidden("m_PopupSelectEquipment"), Hidden("m_PopupCompareEquipment"), Hidden("m_PopupInfoCard"),
+			Hidden("m_PopupChoiceCard"), Hidden("m_PopupBuyCardSlot") };
+
 		// The loading fade needs its panel on the same object.
 		ObjectDescription lobby = new ObjectDescription("LobbyManager", typeof(LobbyManager));
-		// Assigning this array replaces the children outright. EscapeManager is appended later
-		// with Add, so it must come after this assignment. m_PopUpServerFull is a sibling of
+		// Assigning this array replaces the children outright. EscapeManager, built above, is its
+		// last entry, so the array is never copied to append it. m_PopUpServerFull is a sibling of
 		// m_MachingScene here, which is what the "../m_PopUpServerFull" link needs.
 		lobby.children = new[]
 		{
@@ -203,6 +229,7 @@
 			Hidden("m_NickNameTutorial"), Hidden("m_MonsterKillTutorial"), Hidden("m_AchievementTutorial"),
 			Hidden("m_FreeOpenTutorial"), Hidden("m_CrownOpennTutorial"), Hidden("m_TrophyTutorial"),
 			Hidden("m_EquipmentAlarm"), Hidden("m_CardAlarm"), Hidden("m_ProfileAlarm"),
+			escape,
 		};
 		// ShowPage indexes five pages and their buttons; the event badges are one each.
 		lobby.arrayLengths = new Dictionary<string, int>
@@ -210,27 +237,6 @@
 			{ "m_RobyActiveBtn", 5 }, { "m_RobyUnActiveBtn", 5 }, { "m_RobyPage", 5 },
 			{ "m_BoxOpenEventObject", 1 }, { "m_BoxOpenEventObjectLabel", 1 }, { "m_EventCoin", 1 }, { "m_EventTrophy", 1 },
 		};
-		// The back key closes these popups (the equipment and card ones are SceneEquipment's and
-		// SceneCard's).
-		ObjectDescription escape = new ObjectDescription("EscapeManager", typeof(EscapeManager));
-		// Paths start from EscapeManager, so ".." is LobbyManager and the rest spells out the
-		// names built above. Renaming a page, a scene object or a popup breaks the matching string
-		// here.
-		escape.links = new Dictionary<string, string>
-		{
-			{ "m_PopupProfile", "../m_RootScene/m_RobyPage_0/SceneLobby/popupProfile" },
-			{ "m_PopupRanking", "../m_RootScene/m_RobyPage_0/SceneLobby/popupRanking" },
-			{ "m_PopupBox", "../m_RootScene/m_RobyPage_0/SceneLobby/m_BoxPopup" },
-			{ "m_PopupShopCard", "../m_RootScene/m_RobyPage_4/m_Shop/m_PopupBuy" },
-			{ "m_PopupShopBox", "../m_RootScene/m_RobyPage_4/m_Shop/m_PopupBox" },
-		};
-		// These are EscapeManager's own popups, hidden at the start and reached as its children
-		// rather than by link.
-		escape.children = new[] { Hidden("m_PopupSelectEquipment"), Hidden("m_PopupCompareEquipment"), Hidden("m_PopupInfoCard"),
-			Hidden("m_PopupChoiceCard"), Hidden("m_PopupBuyCardSlot") };
-		// This must follow the assignment of lobby.children. Add copies the existing array, and a
-		// null array would throw in the List constructor.
-		Add(lobby, escape);
 		// LobbyManager is the only root of the scene. Every other lobby object hangs under it.
 		Engine.RegisterScene("LobbyScene", lobby);
 
@@ -267,17 +273,19 @@
 		Engine.RegisterPrefab("UI/lobby/ui_grade_list_item", Script("ui_grade_list_item", typeof(UIUserGradeItem),
 			Hide(Script("m_CardObj", typeof(UIUserRankCardItem))), Hide(Script("m_EquipObj", typeof(UIUserRankEquipItem)))));
 
-		// Appends one child by copying the current array into a list and back. Each call therefore
-		// makes a new array, and d.children must already be set (Script and Children always set
-		// it).
-		static void Add(ObjectDescription d, ObjectDescription child)
-		{
-			// Copies the current children, keeping their order.
-			List<ObjectDescription> list = new List<ObjectDescription>(d.children);
-			// The new child goes last.
-			list.Add(child);
+		// Appends children by copying the current array and the new ones into one new array. Each
+		// call makes one array however many children it adds, so callers pass a whole batch at
+		// once; d.children must already be set (Script and Children always set it).
+		static void Add(ObjectDescription d, params ObjectDescription[] added)
+		{
+			// Sized once for the current children plus the new ones.
+			ObjectDescription[] merged = new ObjectDescription[d.children.Length + added.Length];
+			// The current children come first, keeping their order.
+			d.children.CopyTo(merged, 0);
+			// The new children go last, in the order given.
+			added.CopyTo(merged, d.children.Length);
 			// The enlarged array replaces the old one on the description.
-			d.children = list.ToArray();
+			d.children = merged;
 		}
 
 		// A list panel that scrolls (the screens scroll to the first item that can be levelled up).
